When a price record is chosen by PriceValueId, the confirmation still carries whatever RecordNumber the caller sent. That is often 0, or a number pointing at a different record. The confirmation should carry the listing position of the record actually chosen, so both identifiers agree.

The confirmation island has two hidden fields that identify the chosen record: `priceValueId` and `recordNumber`. The positional path and the single-record shortcut both make `recordNumber` match the record shown. The shortcut even sets it to 1 so that it does not read as 0. The id path does not. `SelectByPriceValueId` finds the record with `FirstOrDefault` and passes `parameters` on unchanged. So if the caller sends PriceValueId=42 with RecordNumber=0, the island carries priceValueId 42 and recordNumber 0.

It gets worse if the caller sends both values. Take PriceValueId=42 and RecordNumber=3, where 42 is the first filtered record. The island then says priceValueId 42 but recordNumber 3, which names two different records. `ConfirmUpdateAsync` passes the submitted model straight to the pricing service. If the service or the Opal host ever falls back to the ordinal, it would probably update the wrong price.

The fix is to find the index of the matching record instead of only the record. I will use `FindIndex` on the filtered list, which is already a `List<PriceEntryModel>`, and write `index + 1` back into `parameters.RecordNumber` before building the island. This is the same 1-based convention the positional path uses, and the same kind of adjustment the shortcut already makes. I considered leaving `RecordNumber` alone and dropping the hidden field for id selections. That would change the island's shape, which the callback protocol may rely on, so rewriting the value is safer. `FindIndex` keeps the "first match wins" rule for duplicate ids. The not-found case still returns the same 404 problem with the same text, now triggered by a negative index.

With the change, PriceValueId=42 and RecordNumber=3, where 42 is at position 1, gives an island with priceValueId 42 and recordNumber 1. PriceValueId=42 with RecordNumber=0 also gives recordNumber 1. The range check on `RecordNumber` is never reached on the id path, so a stale out-of-range number sent with a valid id is still accepted. It is simply replaced. The comment above the id branch in `ExecuteAsync` should say this. A test should check that the island's `recordNumber` field equals the id's 1-based position in the market-filtered list, whatever RecordNumber was passed.

@@ -114,6 +114,8 @@
             // A positive PriceValueId takes precedence over RecordNumber, while zero or a negative
             // value falls through to the positional flow. The id is searched only among the
             // market-filtered records, so an id that belongs to another market is not found.
+            // Any RecordNumber sent alongside the id is ignored for selection and replaced by the
+            // 1-based position of the record the id resolves to.
             if (parameters.PriceValueId > 0)
             {
                 if (!parameters.HasUpdateValues)
@@ -203,16 +205,19 @@
     private object SelectByPriceValueId(UpdatePriceModel parameters, List<PriceEntryModel> filteredPrices)
     {
         // If several records shared the id, the first one in list order would be taken.
-        var resolved = filteredPrices
-            .FirstOrDefault(p => p.PriceValueId == parameters.PriceValueId);
-
-        if (resolved is null)
+        var index = filteredPrices
+            .FindIndex(p => p.PriceValueId == parameters.PriceValueId);
+
+        if (index < 0)
             return Results.Problem(
                 $"No price record with PriceValueId {parameters.PriceValueId} found for item '{parameters.ItemCode}'. " +
                 $"The record may have been deleted or modified. Re-list prices (RecordNumber=0) to see the current records.",
                 statusCode: StatusCodes.Status404NotFound, title: "Price Record Not Found");
 
-        return BuildConfirmationIsland(parameters, resolved);
+        // The hidden recordNumber field must name the record that was actually chosen, not the
+        // RecordNumber the caller sent, which may be 0 or point at a different record.
+        parameters.RecordNumber = index + 1;
+        return BuildConfirmationIsland(parameters, filteredPrices[index]);
     }
 
     /// <summary>
